The status board header does not keep its caption colour in step with its state. A state assigned before the header style is available is stored but never shown when the style arrives. Applying a skin to the caption label discards the status colour until the next state assignment. A severity other than error, warning or normal leaves the previous colour on screen, so an old alarm can look current. The caption should always match the current state, whatever order things are set in, and fall back to its skin colour when no status colour applies or no state was ever assigned.

The caption colour depends on three inputs: the header's Style, its CurrentState, and the style object held by the label in _text. Today only one of them triggers a recolour. The CurrentState setter stores the value and calls updateTextColor, whereas Style is a plain auto-property and text_SkinApplied merely replaces the label style with a fresh LabelStyle. The colour is therefore right only if both styles are already in place when the state is assigned, and only until a skin is applied again.

The first gap is spelled out by the guard in updateTextColor. When either _text.Style or Style is null the method returns, and nothing calls it again when the missing piece turns up. Suppose the label's skin colour is white and the header style's RedStatusColor is red. Assigning CurrentState = Error while Style is null stores Error and leaves the caption white. Assigning Style afterwards still leaves it white under the present lines, although the header holds an error. With a Style setter that recolours, the same sequence ends in red.

The second gap is in text_SkinApplied. It builds a new LabelStyle from whatever style the label has just received, and that style carries the skin's own colour. A header showing red for Error, whose label is then given a white style by a theme change, goes white while CurrentState still says Error. The handler has to finish by recolouring, so that a skin change affects the look of the caption without dropping the status it reports.

The third gap is the switch. It covers Error, Warning and Normal and has no default, so any other severity leaves the colour alone. With a white skin colour and a yellow YellowStatusColor, going from Warning to a severity outside those three leaves the caption yellow today. That is a claim about a state that no longer holds. I want that case to return to white, which means the header has to know what the skin's colour was before it painted over it.

That colour is best taken in text_SkinApplied, right after the private copy is made, because that is when the style still has the skin's value. Reading it later, in updateTextColor, would be wrong: by then the copy may already have been painted red or yellow. I keep it as a small Action that writes the remembered colour back. This leaves the colour in exactly the type that FontParams.Color uses, without the header having to spell that type out, and the restore step sits beside the capture it depends on.

There is a trap in capturing there. If SkinApplied is raised while the label still holds the copy this header made earlier, the colour in it may be a status colour, and taking it as the skin's colour would make the fallback permanently wrong. I remember the copy in _ownTextStyle and only copy and capture again when the label holds a different instance. In the white and red example, a second SkinApplied on the same copy must not turn the fallback colour into red. This relies on the label handing back the instance it was given, which is probably so but has to be checked.

Making the Style setter recolour brings in a question that did not matter before. _currentState starts at the enum's default value, and I do not want to assume that this value is harmless. If it happened to be Normal, every header given a style would turn green before anybody reported a state, and if it were Error it would turn red. Today a header whose CurrentState is never assigned keeps its skin colour. A flag set in the CurrentState setter preserves that: until the first assignment, no status colour is considered at all.

The new setter can also run earlier than its author might expect. The base class is a widget that takes a skin identifier, and it is probably possible for a skin, and with it the style, to be applied while the base constructor is running. At that point _text is still null. An auto-property tolerates this, but a setter that touches _text.Style would throw. So updateTextColor checks the label itself as well as its style. Nothing is lost by returning early, since no state can have been shown by then and both later triggers come back to the same method.

I considered leaving the properties alone and asking owners to assign CurrentState again after setting a style or changing the theme. StatusBoard creates this header directly, passing a skin identifier, its renderer and the controls factory, so it could in principle do that. But every owner would then have to know the order in which skins and styles arrive, and it would still not bring back the skin colour for the uncovered severities. The header has all three inputs, so the rule belongs in it.

The recolouring splits naturally into two questions: whether a status colour applies, and what to do if none does. A helper answers the first, setting the colour and returning true for the three covered severities, and returning false when no state was assigned, when there is no header style, or for any other severity. updateTextColor then restores the skin colour on false. Setting Style to null thereby becomes well defined too: a red caption goes back to white instead of keeping a colour from a style that is no longer there.

Callers see the same constructor and the same property types. What they notice is that assigning Style now has an immediate visual effect, and that a severity without a colour resets the caption. The mapping of Error to red, Warning to yellow and Normal to green is unchanged. One limit remains: changing a colour inside a style object that is already assigned is not noticed, so whatever builds the style should fill it in before assigning it. That is probably how the skin code works, but it needs a look.

Reading the skin colour in text_SkinApplied also means FontParams is used as soon as a skin is applied, rather than at the first state assignment. A label style without font parameters would already fail today once a state was shown, so I do not expect one to exist, and I leave it unguarded. If a label never raises SkinApplied, there is no remembered colour, and the restore step simply does nothing, which matches what an uncovered severity does now.

Tests should pin the order independence first: state then style, and style then state, must both end in RedStatusColor for Error. Next, applying a new label style after Error must leave the caption red, and then moving to an uncovered severity must give the colour of the new skin, not the old one. A header that gets a style but never a state must keep its skin colour. Finally, raising SkinApplied twice on the same label style and then clearing Style must still return the skin colour.

@@ -1,6 +1,7 @@
 namespace DRAREREX.System.Video.Controls.Monitor.Board {
     /// <summary>
-    /// A caption of a status board having a 'Back' button.
+    /// A caption of a status board having a 'Back' button. The caption text is shown in the colour
+    /// of the current state, or in the colour of its own skin when no status colour applies.
     /// </summary>
     public class StatusBoardHeader : DRAREREX.Framework.UI.GraphicControls.Widget.Widget, DRAREREX.System.Video.Contracts.Controls.Monitor.Board.IStatusBoardHeader, DRAREREX.Framework.UI.Contracts.GraphicControls.Widget.IWidget, DRAREREX.Framework.UI.Contracts.GraphicControls.IGraphicControl, DRAREREX.Framework.UI.Contracts.LayoutManager.ILayoutableControl, DRAREREX.Framework.UI.Contracts.LayoutManager.ILayoutItem, DRAREREX.Framework.Utility.CustomUIA.IUIAProviderSupport, DRAREREX.Framework.Utility.CustomUIA.IUIAObjectGuidSupport, DRAREREX.Framework.Utility.CustomUIA.IUIAHelpTextSupport, DRAREREX.Framework.UI.Contracts.GraphicControls.IMouseSupport, DRAREREX.Framework.UI.Contracts.GraphicControls.IMouseEvents, global::System.IDisposable, DRAREREX.Framework.UI.Contracts.ThemeManagement.IThemeable, DRAREREX.Framework.UI.Utility.ITraversable, DRAREREX.Framework.UI.Contracts.LayoutManager.ILayoutableContainer {
         /// <summary>
@@ -17,6 +18,18 @@
         private readonly DRAREREX.Framework.UI.Contracts.GraphicControls.Button.ISimpleButton _backButton;
         private readonly DRAREREX.Framework.UI.Layouts.SpringLayout _layout;
         private DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo.StatusSeverity _currentState;
+        private DRAREREX.System.Video.Contracts.Controls.Monitor.Board.IStatusBoardHeaderStyle _style;
+
+        // False until CurrentState is assigned for the first time, so that the default value of the
+        // enumeration is never shown as if it were a reported state.
+        private bool _isStateAssigned;
+
+        // The copy of the label style made by this header; status colours are written to it.
+        private DRAREREX.Framework.UI.GraphicControls.Label.LabelStyle _ownTextStyle;
+
+        // Writes the colour that the label skin came with back to the label. Null until a skin is
+        // applied to the label.
+        private global::System.Action _restoreSkinTextColor;
 
         /// <summary>
         /// Gets or sets the 'StatusBoardHeader' style.
@@ -24,7 +37,17 @@
         /// <value>
         /// The 'StatusBoardHeader' style.
         /// </value>
-        public DRAREREX.System.Video.Contracts.Controls.Monitor.Board.IStatusBoardHeaderStyle Style { get; set; }
+        /// <remarks>
+        /// Assigning a style recolours the caption for the current state at once. Without a style
+        /// the caption has the colour of its own skin.
+        /// </remarks>
+        public DRAREREX.System.Video.Contracts.Controls.Monitor.Board.IStatusBoardHeaderStyle Style {
+            get { return _style; }
+            set {
+                _style = value;
+                updateTextColor();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a string, an appearing on the caption.
@@ -43,12 +66,17 @@
         /// <value>
         /// The 'StatusBoardHeader' current state.
         /// </value>
+        /// <remarks>
+        /// Error, Warning and Normal have colours of their own. Any other severity returns the
+        /// caption to the colour of its skin.
+        /// </remarks>
         public DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo.StatusSeverity CurrentState {
             get { return _currentState; }
             set {
-                // The value is stored before recolouring because updateTextColor reads the field,
-                // not the argument.
+                // The fields are set before recolouring because updateTextColor reads them, not the
+                // argument.
                 _currentState = value;
+                _isStateAssigned = true;
                 updateTextColor();
             }
         }
@@ -105,30 +133,49 @@
         }
 
         private void text_SkinApplied(object sender, global::System.EventArgs e) {
-            // The label gets its own LabelStyle built from the applied one, so colour changes here
-            // are made on that instance rather than on the skin's style object.
-            _text.Style = new DRAREREX.Framework.UI.GraphicControls.Label.LabelStyle(_text.Style);
+            // If the label still holds the copy made here earlier, its colour may already be a
+            // status colour and must not be taken for the colour of the skin.
+            if (!object.ReferenceEquals(_text.Style, _ownTextStyle)) {
+                // The label gets its own LabelStyle built from the applied one, so colour changes
+                // here are made on that instance rather than on the skin's style object.
+                _ownTextStyle = new DRAREREX.Framework.UI.GraphicControls.Label.LabelStyle(_text.Style);
+                _text.Style = _ownTextStyle;
+                var skinColor = _text.Style.FontParams.Color;
+                _restoreSkinTextColor = () => _text.Style.FontParams.Color = skinColor;
+            }
+            updateTextColor();
         }
 
         private void updateTextColor() {
-            // Until both a header style and a label style exist, recolouring is skipped. The state
-            // is still stored, but setting Style later does not repaint; the colour is applied
-            // only on the next CurrentState assignment.
-            if (_text.Style == null || Style == null) {
+            // The label does not exist yet if Style is assigned during base construction. Without
+            // a label style there is nothing to recolour; text_SkinApplied calls this method again
+            // once the label has one.
+            if (_text == null || _text.Style == null) {
                 return;
             }
-            // Severities other than Error, Warning and Normal leave the current text colour
-            // unchanged.
+            if (!tryApplyStatusColor() && _restoreSkinTextColor != null) {
+                _restoreSkinTextColor();
+            }
+        }
+
+        // Returns false, leaving the colour untouched, when no status colour applies: no state was
+        // assigned, there is no header style, or the severity has no colour of its own.
+        private bool tryApplyStatusColor() {
+            if (!_isStateAssigned || _style == null) {
+                return false;
+            }
             switch (_currentState) {
                 case DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo.StatusSeverity.Error:
-                    _text.Style.FontParams.Color = Style.RedStatusColor;
-                    break;
+                    _text.Style.FontParams.Color = _style.RedStatusColor;
+                    return true;
                 case DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo.StatusSeverity.Warning:
-                    _text.Style.FontParams.Color = Style.YellowStatusColor;
-                    break;
+                    _text.Style.FontParams.Color = _style.YellowStatusColor;
+                    return true;
                 case DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo.StatusSeverity.Normal:
-                    _text.Style.FontParams.Color = Style.GreenStatusColor;
-                    break;
+                    _text.Style.FontParams.Color = _style.GreenStatusColor;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
